Deleting several selected nodes walks the tree's live selection while the provider is already deleting objects. If a deletion takes its node out of the tree, the operation can break off partway. Every node selected at the start should reach the provider, in selection order.

In the multi selection branch, Delete runs a foreach over innerTreeView.SelectedNodes and calls StructureProvider.Delete(node.Tag) inside the loop. The provider's job there is to remove the object, and a provider that refreshes the view straight away probably removes the matching node too, which in turn drops it from SelectedNodes. The loop is then enumerating a collection that its own body changes. Ordinary .NET collections answer that with an InvalidOperationException on the next step, and I expect the tree's selection to behave the same way, though that still has to be checked against the control.

Take three selected nodes with tags A, B and C, and a provider that removes a node as soon as its object is deleted. Under the present lines the provider receives A, the selection shrinks, and the foreach probably fails before B is reached, so B and C survive a delete the user asked for. Under the new lines the tags are read into a list first, so the provider receives A, B and C in that order, whatever happens to the tree meanwhile. With a provider that leaves the selection alone, both versions make the same three calls.

I copy the tags and not the nodes, because the tag is all the provider gets and a node already taken out of the tree might no longer carry it. Looping backwards by index would reverse the order and still go wrong if one deletion removed several nodes. Taking the first selected node until none is left would never finish when a provider refuses or postpones a deletion. CreateSelectionObject already copies the selection into a List<object>, so a small private helper beside it fits the code.

An empty selection gives an empty list and no calls, and an exception from the provider still ends the loop. If a parent and its child are both selected, the child's tag is now passed even after the parent is gone, so providers should be checked for tolerating that. A test should use a provider whose Delete removes the node at once, select three nodes, and assert that all three tags arrive in selection order.

@@ -532,9 +532,11 @@
             }
             else
             {
-                foreach (TreeNodeAdv node in this.innerTreeView.SelectedNodes)
-                {
-                    StructureProvider.Delete(node.Tag);
+                // Deleting an object can remove its node from the tree and so from SelectedNodes;
+                // the loop therefore runs over a copy of the tags.
+                foreach (object tag in this.GetSelectedNodeTags())
+                {
+                    StructureProvider.Delete(tag);
                 }
             }
         }
@@ -841,6 +843,22 @@
             if (selectedObjects.Count > 1)
                 return new SelectionObject(selectedObjects, this.innerTreeView.SelectedObject);
             return new SelectionObject(this.innerTreeView.SelectedObject);
+        }
+
+        /// <summary>
+        /// Copies the tags of all selected nodes, in selection order. The list does not follow
+        /// later changes of the selection.
+        /// </summary>
+        /// <returns></returns>
+        private List<object> GetSelectedNodeTags()
+        {
+            var tags = new List<object>();
+            foreach (TreeNodeAdv node in this.innerTreeView.SelectedNodes)
+            {
+                tags.Add(node.Tag);
+            }
+
+            return tags;
         }
 
         private void OnSelectedObjectChanged(bool isSelected, bool isChecked)
